The remoting demo always listens on TCP port 801, and that number is written separately into the server and client setup. When 801 is taken or not allowed on a machine, the demo cannot run. Callers should be able to pick the port, with plain Run() still using 801.

Today the port is fixed in three spots, two of which have to agree. The server callback opens a TcpServerChannel on 801. The client names its channel "801". The client registers RemoteData at "tcp://localhost:801/RemoteData". Run() takes no arguments, so nothing can change any of this. Port 801 sits below 1024, which some systems reserve, and another process may already hold it. In either case the server channel cannot open, and nothing short of editing two literals in step will fix it.

I'll add a Run(int port) that passes the port to Server and Client, and make Run() simply call Run(801). The existing "RemotingTest" entry and its test keep their current behaviour. The one tricky part is Server. The obvious approach is to read the parameter from inside the anonymous delegate given to d2.DoCallBack. That would capture it, and the delegate's target would become a compiler-generated closure object. DoCallBack has to carry the delegate into the "server" domain, and a closure that is not serializable cannot make that trip. A static field won't work either, because statics belong to each AppDomain. So I hand the value over with d2.SetData("port", port), and the callback reads it back with AppDomain.CurrentDomain.GetData. The callback keeps capturing nothing. Its local is named serverPort so that it neither shadows nor captures the parameter.

On the client side, port.ToString() becomes the channel name, which the existing comment already calls just a name. The URL is built with string.Format. For the default Run() the results match today's: the channel is "801" and the URL is "tcp://localhost:801/RemoteData". Run(9801) listens on 9801 in the server domain, names the client channel "9801", and connects to "tcp://localhost:9801/RemoteData". The rest of the output is unchanged, including the GUID and lease lines and the "Test AppDomain:server" line on the first pass.

Two comments say "port 801" and need updating: the file header, and the summary on Run that explains why the server starts first. A test could call Run with a high port and check that "RemoteData in server" appears three times. The existing no-argument run should keep its current output.

@@ -1,6 +1,6 @@
 /*
  * Runs a Remoting server and client in one process: a second AppDomain named "server" registers
- * RemoteData as a well-known singleton on TCP port 801, and the default domain calls it through a
+ * RemoteData as a well-known singleton on a TCP port (801 by default), and the default domain calls it through a
  * proxy. Lease times are cut to seconds so that expiry can be watched. An Identity travels to the
  * server through the logical call context. Server must run before Client, because the client
  * connects to the port the callback opens.
@@ -17,8 +17,10 @@
 
 namespace MelviRo.Learn.Remoting {
     public class RemotingTest {
-        private static void Server() {
+        private static void Server(int port) {
             AppDomain d2 = AppDomain.CreateDomain("server");
+            // The callback runs inside d2 and must capture no locals, so the port travels as domain data.
+            d2.SetData("port", port);
             d2.DoCallBack(delegate() {
                 // These process-wide lease defaults apply inside the server domain, and a 1-second
                 // poll time means expired leases are noticed roughly once a second.
@@ -27,20 +29,21 @@
                 LifetimeServices.LeaseManagerPollTime = TimeSpan.FromSeconds(1);
                 LifetimeServices.SponsorshipTimeout = TimeSpan.FromSeconds(1);
 
-                TcpServerChannel c = new TcpServerChannel(801);
+                int serverPort = (int)AppDomain.CurrentDomain.GetData("port");
+                TcpServerChannel c = new TcpServerChannel(serverPort);
                 ChannelServices.RegisterChannel(c,false);
                 //Server Well-Known Type
                 RemotingConfiguration.RegisterWellKnownServiceType(typeof(RemoteData), "RemoteData", WellKnownObjectMode.Singleton);
             });            
         }
-        private static void Client() {
+        private static void Client(int port) {
             // The first argument is only a channel name, because a client channel listens on no
             // port.
-            TcpClientChannel c = new TcpClientChannel("801",null);
+            TcpClientChannel c = new TcpClientChannel(port.ToString(),null);
             ChannelServices.RegisterChannel(c,false);
             // After this registration, new RemoteData() in this domain yields a proxy to the
             // server's singleton instead of a local object.
-            RemotingConfiguration.RegisterWellKnownClientType(typeof(RemoteData),"tcp://localhost:801/RemoteData");
+            RemotingConfiguration.RegisterWellKnownClientType(typeof(RemoteData),string.Format("tcp://localhost:{0}/RemoteData", port));
             //Set Data for Tesk LogicCallContext
             CallContext.SetData("identity",new Identity("user1","pass"));
             for (int i = 0; i < 3; i++) {
@@ -106,11 +109,17 @@
         }
 
         /// <summary>
-        /// Server first, so port 801 is listening before the client's first call.
+        /// Server first, so the port is listening before the client's first call. Uses port 801.
         /// </summary>
         public static void Run(){
-            Server();
-            Client();
+            Run(801);
+        }
+        /// <summary>
+        /// Same as Run(), with the server listening on the given TCP port.
+        /// </summary>
+        public static void Run(int port){
+            Server(port);
+            Client(port);
         }
     }
 }
